Several checks in the leaderboard, cheat, reset and tuning tests can pass for the wrong reason. The cheat test compares only totals after eight clicks, so two buttons wired to each other's effect go unnoticed. The reset test expects zero experience but never earns any first. The leaderboard test reads two printed lines, skips the top list once the player leads, and never covers a player in last place. Each result should be tied to the action that causes it, so that a failure points at the faulty button, row or setting. No existing expectation may be weakened.

The cheat test is the clearest case. It records keys, tickets, experience, coins and teeth, clicks eight buttons in a row, and then compares one five-part tuple. That tuple says what the whole sequence did, not what any one button did. The test's name promises that each cheat acts on the profile, and the check does not carry that promise.

Take a profile where all five values start at zero and suppose the handlers of AddTicket and AddExp are swapped. The present comparison expects (1, 1, 100, 1000, 100) in the order keys, tickets, experience, coins, teeth, and gets exactly that, because both buttons are clicked before anything is compared. With a comparison after every click, AddTicket is expected to give (1, 1, 0, 0, 0) but gives (1, 0, 100, 0, 0), and the test stops there.

Amounts can hide in the same way. Two AddKey clicks and one RemoveKey must leave one key more, which is also true if AddKey gives two keys and RemoveKey takes three. Checked singly, the first AddKey already fails, since it moves the count by two where one is expected.

So I want a small method that reads all five holdings, clicks one button, and requires the stated change and nothing else. Optional arguments that default to zero suit this well: a call names only the holding that should move, and the other four are still compared. The alternative is an assertion on the single affected value after each click, but that would miss a cheat that also touches something it should not.

This loses nothing from the old totals. No engine step runs between one click's comparison and the next click's reading, so the single changes add up to the same sum as before. RemoveTicket comes after one AddTicket, so the ticket count still has to end where it started. The comparison comes straight after the click, as the present RemoveTicket assertion already does, so I add no waiting.

The clothes check needs a starting condition. Today it asks that no closed clothes remain after UnblockAllClothes, which also holds if none were closed to begin with. I count the closed clothes of both kinds just before the click and require more than zero, then require zero afterwards. The count still goes through GetRandomClosedClothes with the same two calls. Returning a number also keeps the helper independent of the element type. A new profile probably always has something closed, and if that ever stops being true the test should say so.

The reset test has a similar gap. It expects the new account to have no experience, yet nothing in the test gives the old account any. If the old account is at zero, a reset that carried its experience over would still satisfy the last assertion. Clicking AddExp before the tutorial level loads gives the old account at least 100, provided it does not start below zero, so a value carried across becomes visible as a failure.

I reuse the checked click there instead of calling the experience method directly. It proves on the spot that the 100 arrived, so the final zero cannot be explained by a cheat that did nothing. I also let the engine run one step after opening the panel, as the cheat test does before its first click. The changed username stays the sign of a new account.

On the leaderboard, the model's names are checked on the first visit, but only the first row and the player's own row are looked for in the log. A wrong number or experience value in between would pass. All the rows follow from the setup: RivalN has 100 times N experience, so places one to ten run from Rival12 (1200) to Rival3 (300), and the neighbours are numbered nine to thirteen. A helper that takes a starting place and a list of rows can check both lists.

That helper uses a plain substring search, so it has a limit: the text for place one would also be found inside a row numbered eleven. I accept that, because the order of names is already pinned in the model and the present check for Rival12 has the same property. The highlighted row keeps its own assertion, since the colour tags matter there and the general helper does not look at them. I also require exactly one neighbour to be marked as the player, where now only the fourth one is examined.

The second visit looks only at the player's new row and at the missing neighbour list. With 2150 experience the player leads, so the top ten must be New Player followed by Rival12 down to Rival4, and Rival3 drops out. The printed place of every rival still in the top ten moves down by one. A row such as the one giving Rival12 second place therefore cannot be left over from the first visit, even though the log keeps growing during the test.

The last place is a separate edge. With 50 experience the player comes thirteenth, below Rival1. The first case shows three neighbours above and the only one below, so here I expect Rival3, Rival2, Rival1 and then the player, starting at position 9 counted from zero, which the log prints as 10. I infer this from the same window of three above, so it still has to be checked against the model. It is worth its own test, because a list that ends with the player is where an index slip would show. Both cases share the seeding of the twelve rivals, so that moves into one method.

The tuning test ends by requiring the basic speed after a restart to be double the configured one. It never states that the two agree before the slider moves. I add that check at the start, so the doubling can be traced to this test's own slide. With a configured speed of 5, for example, the basic value must be 5 before the slide and 10 after the restart. A doubled value already present at the start now fails at once, with a clear cause.

I make the methods that click, read the log or seed the title instance methods, because those members probably come from the base class and may not be static. The readers that touch only Profile can be static, like Riches. What has to be pinned is limited to these things: one change per cheat, every printed row, both ends of the board, experience that a reset really takes away, and a known speed before tuning.

@@ -15,6 +15,37 @@
     public class ExtraTests : GameTest
     {
         /// <summary>
+        /// Twelve rivals, from Rival1 with 100 experience up to Rival12 with 1200.
+        /// </summary>
+        private void AddRivals()
+        {
+            for (int i = 1; i <= 12; i++)
+            {
+                string id = PlayFabTitle.CreatePlayer("Rival" + i).PlayFabId;
+                PlayFabTitle.SetStatistic(id, "Experience", 100 * i);
+                PlayFabTitle.SetUserData(id, UserLevel.EXP, (100 * i).ToString());
+            }
+        }
+
+        /// <summary>
+        /// The rivals from the best down to the worst, as the log prints them after their places.
+        /// </summary>
+        private static string[] RivalRows(int best, int worst) =>
+            Enumerable.Range(worst, best - worst + 1).Reverse().Select(i => "Rival" + i + " (" + 100 * i + ")").ToArray();
+
+        /// <summary>
+        /// The log must hold every row, numbered upwards from the given place.
+        /// </summary>
+        private void AssertLogged(int place, params string[] rows)
+        {
+            foreach (string row in rows)
+            {
+                Assert.Contains(place + "\t " + row, Log.ToString());
+                place++;
+            }
+        }
+
+        /// <summary>
         /// Twelve rivals get 100 to 1200 experience and the player 150. By experience that gives
         /// Rival12 first down to Rival2 eleventh, the player twelfth and Rival1 thirteenth. So the
         /// top ten runs Rival12 to Rival3, and the neighbour list holds the three above the player
@@ -24,12 +55,7 @@
         public void TheLeaderboardShowsTheTopTenAndThisPlayersNeighboursByExperience()
         {
             StartMenu();
-            for (int i = 1; i <= 12; i++)
-            {
-                string id = PlayFabTitle.CreatePlayer("Rival" + i).PlayFabId;
-                PlayFabTitle.SetStatistic(id, "Experience", 100 * i);
-                PlayFabTitle.SetUserData(id, UserLevel.EXP, (100 * i).ToString());
-            }
+            AddRivals();
             Profile.Level.AddExp(150, CurrencyItemType.Cheat);
             EngineLoop.Step(5);
 
@@ -47,7 +73,9 @@
             Assert.Equal(8, model.NeighborsStartPosition);
             Assert.Equal(new[] { "Rival4", "Rival3", "Rival2", "New Player", "Rival1" }, model.Neighbors.Select(user => user.DisplayName));
             Assert.True(model.Neighbors[3].IsMe);
-            Assert.Contains("1\t Rival12 (1200)", Log.ToString());
+            Assert.Single(model.Neighbors, user => user.IsMe);
+            AssertLogged(1, RivalRows(12, 3));
+            AssertLogged(9, "Rival4 (400)", "Rival3 (300)", "Rival2 (200)", "New Player (150)", "Rival1 (100)");
             Assert.Contains("<color=green>12\t New Player (150)</color>", Log.ToString());
 
             Do("click BackButton(Clone)");
@@ -59,6 +87,34 @@
             Do("click LeaderboardsButton");
             Assert.True(EngineLoop.RunUntil(() => Log.ToString().Contains("<color=green>1\t New Player (2150)"), 10));
             Assert.Null(model.Neighbors);
+            // Every rival moves down one place, so none of these rows can be left from the first
+            // visit, and Rival3 drops out of the top ten.
+            Assert.Equal(new[] { "New Player" }.Concat(Enumerable.Range(4, 9).Reverse().Select(i => "Rival" + i)), model.Top.Select(user => user.DisplayName));
+            AssertLogged(2, RivalRows(12, 4));
+        }
+
+        /// <summary>
+        /// With 50 experience the player comes thirteenth, below Rival1. So the neighbour list
+        /// holds the three above and ends with the player.
+        /// </summary>
+        [Fact]
+        public void TheNeighboursOfThePlayerInLastPlaceEndWithThePlayer()
+        {
+            StartMenu();
+            AddRivals();
+            Profile.Level.AddExp(50, CurrencyItemType.Cheat);
+            EngineLoop.Step(5);
+
+            Do("click LeaderboardsButton");
+            Assert.True(EngineLoop.RunUntil(() => Log.ToString().Contains("</color>"), 10));
+
+            var model = LeaderboardModel.Instance;
+            // 9 is Rival3's place counted from zero.
+            Assert.Equal(9, model.NeighborsStartPosition);
+            Assert.Equal(new[] { "Rival3", "Rival2", "Rival1", "New Player" }, model.Neighbors.Select(user => user.DisplayName));
+            Assert.True(model.Neighbors[3].IsMe);
+            AssertLogged(10, RivalRows(3, 1));
+            Assert.Contains("<color=green>13\t New Player (50)</color>", Log.ToString());
         }
 
         private static PlayerController Me => GameSceneController.Instance.LocalPlayer;
@@ -110,10 +166,29 @@
 
         private static int Riches(CurrencyType type) => Profile.Wallet.GetAmount(type);
 
-        /// <summary>
-        /// Two AddKey and one RemoveKey leave one key more. The other cheats are expected to add a
-        /// ticket, 100 experience, 1000 coins and 100 teeth. UnblockAllClothes must leave no closed
-        /// clothes of either kind.
+        private static (int Keys, int Tickets, int Exp, int Coins, int Teeth) Holdings() => (Profile.Inventory.Keys, Profile.Inventory.Tickets,
+            Profile.Level.ExpInfo.ExpValue, Riches(CurrencyType.CoinZ), Riches(CurrencyType.Teeth));
+
+        /// <summary>
+        /// How many clothes of both kinds are still closed.
+        /// </summary>
+        private static int ClosedClothes() =>
+            Profile.Inventory.GetRandomClosedClothes(1000, false).Concat(Profile.Inventory.GetRandomClosedClothes(1000, true)).Count();
+
+        /// <summary>
+        /// Clicks one cheat, which must change the holdings by the given amounts. A holding that
+        /// is not named must stay as it was.
+        /// </summary>
+        private void Cheat(string button, int keys = 0, int tickets = 0, int exp = 0, int coins = 0, int teeth = 0)
+        {
+            var before = Holdings();
+            Do("click " + button);
+            Assert.Equal((before.Keys + keys, before.Tickets + tickets, before.Exp + exp, before.Coins + coins, before.Teeth + teeth), Holdings());
+        }
+
+        /// <summary>
+        /// Each cheat must change its own holding by its own amount and leave the others alone.
+        /// UnblockAllClothes changes no holding and must leave no closed clothes of either kind.
         /// </summary>
         [Fact]
         public void EachCheatOfTheHiddenPanelActsOnTheProfile()
@@ -121,22 +196,19 @@
             StartMenu();
             Do("click ParamsSwitcher");
             EngineLoop.Step();
-            int keys = Profile.Inventory.Keys, tickets = Profile.Inventory.Tickets, exp = Profile.Level.ExpInfo.ExpValue;
-            int coins = Riches(CurrencyType.CoinZ), teeth = Riches(CurrencyType.Teeth);
-
-            Do("click AddKey");
-            Do("click AddKey");
-            Do("click RemoveKey");
-            Do("click AddTicket");
-            Do("click AddExp");
-            Do("click AddCoins");
-            Do("click AddTeeth");
-            Do("click UnblockAllClothes");
-            Assert.Equal((keys + 1, tickets + 1, exp + 100, coins + 1000, teeth + 100), (Profile.Inventory.Keys, Profile.Inventory.Tickets,
-                Profile.Level.ExpInfo.ExpValue, Riches(CurrencyType.CoinZ), Riches(CurrencyType.Teeth)));
-            Assert.Empty(Profile.Inventory.GetRandomClosedClothes(1000, false).Concat(Profile.Inventory.GetRandomClosedClothes(1000, true)));
-            Do("click RemoveTicket");
-            Assert.Equal(tickets, Profile.Inventory.Tickets);
+
+            Cheat("AddKey", keys: 1);
+            Cheat("AddKey", keys: 1);
+            Cheat("RemoveKey", keys: -1);
+            Cheat("AddTicket", tickets: 1);
+            Cheat("AddExp", exp: 100);
+            Cheat("AddCoins", coins: 1000);
+            Cheat("AddTeeth", teeth: 100);
+            // Something must be closed beforehand, or the cheat would have nothing to open.
+            Assert.True(ClosedClothes() > 0);
+            Cheat("UnblockAllClothes");
+            Assert.Equal(0, ClosedClothes());
+            Cheat("RemoveTicket", tickets: -1);
 
             Do("click ResetDailyReward");
             Do("click CompleteUITutorial");
@@ -160,12 +232,16 @@
             StartMenu();
             string username = Profile.Data.Username;
             Do("click ParamsSwitcher");
+            EngineLoop.Step();
+            // The old account gains experience, so that the zero at the end can only come from the
+            // reset.
+            Cheat("AddExp", exp: 100);
             Do("click Tutorial");
             Assert.True(EngineLoop.RunUntil(() => Log.ToString().Contains("Scene loaded: Level0-d"), 10));
 
             Do("click ResetProfile");
             // A new account shows as a different username once the menu is back, and it starts
-            // with no experience.
+            // with no experience, whatever the old account had gained.
             Assert.True(EngineLoop.RunUntil(() => Profile.Data != null && Profile.Data.Username != username && MenuSceneController.Instance != null, 30));
             Assert.Equal(0, Profile.Level.ExpInfo.ExpValue);
         }
@@ -175,6 +251,9 @@
         {
             StartLocalRace();
             float speed = Me.Values.Get(PlayerParam.Speed);
+            // Nothing is tuned yet, so the doubled speed at the end can only come from the slide
+            // below.
+            Assert.Equal(AppConfig.GameConfig.BasicPlayerRunSpeed, RunTimeConfig.Instance.GetBasic(PlayerParam.Speed), 3);
             Do("click ParamsSwitcher");
             EngineLoop.Step();
             // The slider is found by its ParameterSlider's object name, and it starts at the
